When a SELECT against Salesforce fails, the user gets a raw library exception with no context. A bad field or object name gives the server's complaint but not the SOQL that caused it, even though that text is built right here. A failed sign-in does not say which account or endpoint was tried. A connection that is not Salesforce fails with a bare null reference. Cancelling mid-query silently returns a partial table as if it were complete. Each of these should produce a clear message that says what was attempted and what happened.

The Salesforce branch of `Execute` builds a SOQL string from the parsed clauses and fetches the connection details with an `as SFDCConnectionDetails` cast. It signs in through `AuthenticationClient.UsernamePasswordAsync`, then runs `QueryAsync` and pages through with `QueryContinuationAsync`. None of these steps handles errors.

There are several ways this fails badly. If the active connection is not a Salesforce one, `sfdc` is null and the sign-in line throws a NullReferenceException from `sfdc.consumerkey`. That says nothing useful. If the credentials or security token are wrong, the library throws `ForceAuthException` with only the server's short error text. If the generated SOQL is rejected, the library throws `ForceException`, for example because a column does not exist on the object or a join field is wrong in a semi-join from `ChildCriteria`. The message names the problem but never shows the query. The user wrote SQL, not SOQL, so they have no idea what was actually sent. The only other way to see it is to rerun in debug mode.

I want each failure to become an `InvalidOperationException` with a message that names the step. I also want the original exception kept as the inner exception, so nothing is lost for anyone who digs further.

For the missing connection, I throw a plain message saying the current connection is not Salesforce. For sign-in, I catch `ForceAuthException` and include the user name and URL that were tried, but not the password or token. For the query and every continuation page, I catch `ForceException` and append the SOQL on the following line. `ForceAuthException` and `ForceException` both live in `Salesforce.Common`, which is already imported, so no new using is needed.

Rather than wrapping the whole paging loop in a try block, I add a small generic helper. It awaits a `Func<Task<T>>` and translates a `ForceException`. The loop body then keeps its indentation. `var result` can still infer the result type without me naming the library's result model, whose namespace I would rather not depend on. Wrapping the whole loop would also catch exceptions raised while filling rows, and those are not query errors.

Inside the continuation lambda, I copy `result.NextRecordsUrl` into a local first. That way the closure does not read the variable it is about to be assigned to.

Cancellation is the quieter problem. Today the loop breaks when the token is set and then reports "(N rows(s) affected)" as if the result were complete. I split the break condition. If the result is done or there is no next URL, the loop ends exactly as before, even when cancellation was requested. Otherwise, if cancellation was requested, an info message states that the query was cancelled before all records were read and how many rows were received. Then the loop breaks, and the usual row count and results still follow.

Here is an example. Suppose `SELECT Nme FROM Account` is run. Today the user sees something like "No such column 'Nme' on entity 'Account'…" and nothing more. After the change the message reads "Salesforce rejected the query: " followed by the same text, then a new line with "SELECT Nme FROM Account". The query string follows the exact shape the method builds, including any WHERE, semi-join, ORDER BY and LIMIT lines.

A second example is cancelling after the first page of 2000 records while more remain. Today the only output is "(2000 rows(s) affected)". Afterwards, the info message "Query cancelled before all records were read; 2000 row(s) received." comes first, followed by the same count line.

Callers will notice that failures now surface as `InvalidOperationException` instead of the library types. The originals are still available as `InnerException`. `ChildCriteria` is untouched, so its use in the UPDATE path behaves as before. Debug mode returns before any of this code runs.

Tests should pin down four things. A rejected query's message contains the full SOQL. An auth failure carries the original `ForceAuthException` as its inner exception. A non-Salesforce connection gives the new message rather than a null reference. A cancelled multi-page query reports the partial row count, while a cancelled single-page query produces no extra message.

@@ -65,10 +65,19 @@
                 }
 
                 var sfdc = ApplicationData.Instance.ViewModel.IConnect.IConnectionString as SFDCConnectionDetails;
+                if (sfdc == null)
+                    throw new InvalidOperationException("The current connection is not a Salesforce connection; the SELECT cannot be sent.");
                 var auth = new AuthenticationClient();
-                await auth.UsernamePasswordAsync(sfdc.consumerkey, sfdc.consumersecret, sfdc.Username, sfdc.Password + sfdc.SecurityToken, sfdc.Url);
+                try
+                {
+                    await auth.UsernamePasswordAsync(sfdc.consumerkey, sfdc.consumersecret, sfdc.Username, sfdc.Password + sfdc.SecurityToken, sfdc.Url);
+                }
+                catch (ForceAuthException ex)
+                {
+                    throw new InvalidOperationException(string.Format("Salesforce sign-in as {0} at {1} failed: {2}", sfdc.Username, sfdc.Url, ex.Message), ex);
+                }
                 var client = new ForceClient(auth.InstanceUrl, auth.AccessToken, auth.ApiVersion);
-                var result = await client.QueryAsync<JObject>(soql);
+                var result = await Query(soql, () => client.QueryAsync<JObject>(soql));
                 while (true)
                 {
                     foreach (var record in result.Records)
@@ -77,9 +86,15 @@
                         await Fill(dt, columnManager, context, variables);
                         context.ContextOf = null;
                     }
-                    if (result.Done || result.NextRecordsUrl == null || context.DocumentContext.CancellationToken.IsCancellationRequested)
+                    if (result.Done || result.NextRecordsUrl == null)
                         break;
-                    result = await client.QueryContinuationAsync<JObject>(result.NextRecordsUrl);
+                    if (context.DocumentContext.CancellationToken.IsCancellationRequested)
+                    {
+                        context.DocumentContext.InfoMessage(string.Format("Query cancelled before all records were read; {0} row(s) received.", dt.Rows.Count));
+                        break;
+                    }
+                    string next = result.NextRecordsUrl;
+                    result = await Query(soql, () => client.QueryContinuationAsync<JObject>(next));
                 }
             }
 
@@ -100,6 +115,22 @@
         }
 
         /// <summary>
+        /// Runs one Salesforce query call and turns a rejection into an error that shows the SOQL
+        /// that was sent, since the user only wrote SQL.
+        /// </summary>
+        private static async Task<T> Query<T>(string soql, Func<Task<T>> call)
+        {
+            try
+            {
+                return await call();
+            }
+            catch (ForceException ex)
+            {
+                throw new InvalidOperationException(string.Format("Salesforce rejected the query: {0}{1}{2}", ex.Message, Environment.NewLine, soql), ex);
+            }
+        }
+
+        /// <summary>
         /// SOQL has no joins, so each INNER JOIN of the source becomes a semi-join on its join
         /// field with the join's own criteria, e.g. "Id IN (SELECT AccountId FROM Contact WHERE
         /// LastName = 'x')". Entries after the first start with AND, so callers put them on lines
